A drop zone can only accept or refuse an item as a whole. CanDrop sees the item but not where it is, so a zone with occupied or forbidden areas shows can-drop everywhere and raises Drop even where the item does not fit. Let users of the component supply an optional position check called CanDropAt, which receives the same event data as Drop. Refused positions should not look droppable or raise Drop, and crossing between refused and accepted positions should be reported as leaving and entering, so previews stay correct. Zones without the check must behave as today.

The handler decides acceptance once per event, from `CanDrop(dropItem)`. That delegate takes an object and returns a bool, so its answer cannot depend on the pointer position unless the caller gets hold of the position some other way. The coordinates arrive with the very same event, but they are only turned into a `DropZoneEventArgs` at the moment a callback is raised, when the decision has already been made.

For a plain target, such as a bin or a list, that is enough. For a board or a timetable it is not. If the item is acceptable in general, every enter and over sets `_canDrop`, and every drop raises `Drop`. A consumer can ignore an unwanted drop inside its own handler, but the can-drop attribute has by then told the user that the spot is fine. The component owns that attribute, so the decision has to be made here.

The obvious alternative is to change `CanDrop` so that it receives coordinates. I reject that for two reasons. It is a required parameter, so every existing consumer would stop compiling. It is also consulted on drag-leave, which by the comment in that case needs no coordinates, so there would be nothing sensible to pass. A second, optional `CanDropAt` keeps the two questions apart: whether this item belongs here at all, and whether it fits at this point.

I give the new check a `DropZoneEventArgs` instead of loose numbers. It is what `DragEnter`, `DragOver` and `Drop` already deliver, so a consumer can use one piece of hit-testing code for both the check and the handler. It also means that the check and the callback see the same object for a given event, with no chance of their coordinates disagreeing. `CanDropAt` is asked only after `CanDrop` has passed, so it never runs without an item.

Suppressing callbacks at refused positions is not sufficient by itself. Suppose a consumer draws a preview on `DragOver` and clears it on `DragLeave`. If the pointer slides from a free slot to an occupied one, silence would leave the preview standing in the last free slot. The accepted area therefore has to act as the zone: moving out of it raises `DragLeave`, and moving back into it raises `DragEnter`.

That needs memory of the previous position's verdict, and `_canDrop` already holds it. It becomes true on an accepted enter or over and false on a refusal, a leave or a drop. I only have to read it into `wasAccepted` before the handler starts changing it. A second field would have to be kept in step with the first for no gain.

When a drag-over crosses back into the accepted area, I raise `DragEnter` in place of `DragOver`, not both. `DragEnter` carries the coordinates, so the consumer loses nothing, and each incoming value still leads to at most one callback. Raising two in a row would mean awaiting the first, and an asynchronous enter handler could let a leave be processed before the second one fires, which would bring a preview back after the item had gone.

Take a zone whose check accepts only x below 100, and an item that passes `CanDrop`. At present "drag-enter|120.5|40" sets `_canDrop` and raises `DragEnter`, and "drop|120.5|40" raises `Drop`. With the position check, that enter leaves `_canDrop` false and raises nothing, since nothing was accepted before it. A following "drag-over|90|40" sets the flag and raises `DragEnter`, and another over at 95 raises `DragOver`. Going back to 120.5 clears the flag and raises `DragLeave` once; further overs out there stay silent, and so does a drop.

Real leave events need care as well. If the last position was refused, the consumer has either been told about the departure already or was never told of an arrival. With `CanDropAt` set, drag-leave therefore raises `DragLeave` only when `wasAccepted` is true. Without it, the condition falls back to `result` alone, which is today's rule. A drop at a refused position that directly follows an accepted one raises `DragLeave` instead of `Drop`, because otherwise a preview would outlive the drag.

An item that `CanDrop` starts refusing in the middle of a drag is a separate case. Today the flag is reset and no callback is raised, and I leave that alone, since the item itself may be gone by then. One consequence is that, in a zone with a position check, a later accepted over raises `DragEnter` again without a `DragLeave` in between. That seems right to me: the zone is accepting the item afresh, and an enter handler should tolerate starting over.

For zones that never set `CanDropAt`, `AcceptsPosition` is always true, the re-entry branch is unreachable and the leave condition reduces to the old one, so the sequence of callbacks is the same. One small ordering detail does shift. The event object is now built before `_canDrop` is set, because the check needs it. An accepted enter or over that lacks coordinates still throws as the comment in `CreateEvent` says, but the flag is no longer turned on just before the throw. I consider that harmless, and arguably more correct.

The comments have to follow the behaviour. The header says that a passing `CanDrop` is all it takes to raise a callback, which stops being true once a position can be refused. `DragEnter` and `DragLeave` also gain a second meaning in such zones, and consumers will look for that on the parameters themselves, so I document it there as well as on `CanDropAt`.

Tests should pin down the crossing sequence above, checking both the can-drop attribute and the exact order of callbacks. They should also cover a leave after a refused position, which must be silent, a leave after an accepted one, which must be reported once, and a refused drop straight after an accepted over. A parallel run without `CanDropAt` should show that enter, over, leave and drop each raise their own callback as before, including a leave that no enter has preceded.

@@ -1,8 +1,10 @@
 /*
  * Turns pipe-separated onchange values from a dd-drop-zone element into drag callbacks for the
  * item that a drag has put in DragAndDropManager.CurrentItem. On every event, CanDrop is checked
- * against that item, and only a passing check raises DragEnter, DragOver, DragLeave or Drop. The
- * result also sets _canDrop, which is rendered as the can-drop attribute.
+ * against that item, and only a passing check raises DragEnter, DragOver, DragLeave or Drop. An
+ * optional CanDropAt can then refuse single positions: the accepted positions act as the zone, so
+ * crossing their border raises DragEnter or DragLeave. The outcome of both checks also sets
+ * _canDrop, which is rendered as the can-drop attribute.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,27 @@
     [EditorRequired]
     public Func<object, bool> CanDrop { get; set; } = null!;
 
+    /// <summary>
+    /// Optional check of the position, called on enter, over and drop once <see cref="CanDrop"/>
+    /// has accepted the item. When it is not set, every position is accepted.
+    /// </summary>
+    [Parameter]
+    public Func<DropZoneEventArgs, bool>? CanDropAt { get; set; }
+
+    /// <summary>
+    /// Raised when the item enters the zone. With <see cref="CanDropAt"/> set, it is also raised,
+    /// in place of <see cref="DragOver"/>, when the item moves from a refused to an accepted position.
+    /// </summary>
     [Parameter]
     public EventCallback<DropZoneEventArgs> DragEnter { get; set; }
 
     [Parameter]
     public EventCallback<DropZoneEventArgs> DragOver { get; set; }
 
+    /// <summary>
+    /// Raised when the item leaves the zone. With <see cref="CanDropAt"/> set, it is raised as soon
+    /// as the item goes from an accepted to a refused position, and not again on the way out.
+    /// </summary>
     [Parameter]
     public EventCallback<object> DragLeave { get; set; }
 
@@ -44,11 +61,14 @@
             return;
         }
 
+        // Verdict of the previous event, needed to notice when the item crosses between accepted
+        // and refused positions.
+        var wasAccepted = _canDrop;
         var dropItem = DragAndDropManager.CurrentItem;
         var result = dropItem != null && CanDrop(dropItem);
         if (!result)
         {
-            // reset can drop status
+            // reset can drop status; a refused item raises no callback at all
             _canDrop = false;
         }
 
@@ -59,10 +79,18 @@
             {
                 if (result)
                 {
-                    // The can-drop attribute is set from enter and over only and cleared whenever
-                    // the check fails or the item leaves or is dropped.
-                    _canDrop = true;
-                    await DragEnter.InvokeAsync(CreateEvent(dropItem, eventValues));
+                    var dropEvent = CreateEvent(dropItem, eventValues);
+                    if (AcceptsPosition(dropEvent))
+                    {
+                        // The can-drop attribute is set from enter and over only and cleared
+                        // whenever a check fails or the item leaves or is dropped.
+                        _canDrop = true;
+                        await DragEnter.InvokeAsync(dropEvent);
+                    }
+                    else
+                    {
+                        await RefusePosition(dropItem, wasAccepted);
+                    }
                 }
 
                 break;
@@ -71,8 +99,22 @@
             {
                 if (result)
                 {
-                    _canDrop = true;
-                    await DragOver.InvokeAsync(CreateEvent(dropItem, eventValues));
+                    var dropEvent = CreateEvent(dropItem, eventValues);
+                    if (!AcceptsPosition(dropEvent))
+                    {
+                        await RefusePosition(dropItem, wasAccepted);
+                    }
+                    else if (CanDropAt != null && !wasAccepted)
+                    {
+                        // Back at an accepted position: this counts as entering, not as moving.
+                        _canDrop = true;
+                        await DragEnter.InvokeAsync(dropEvent);
+                    }
+                    else
+                    {
+                        _canDrop = true;
+                        await DragOver.InvokeAsync(dropEvent);
+                    }
                 }
 
                 break;
@@ -82,7 +124,9 @@
                 // Leave and drop clear the flag whether or not the item is accepted; drag-leave
                 // needs no coordinates.
                 _canDrop = false;
-                if (result)
+                // With a position check, an item last seen at a refused position has already been
+                // reported as left or was never reported as entered.
+                if (result && (CanDropAt == null || wasAccepted))
                 {
                     await DragLeave.InvokeAsync(dropItem);
                 }
@@ -94,11 +138,36 @@
                 _canDrop = false;
                 if (result)
                 {
-                    await Drop.InvokeAsync(CreateEvent(dropItem, eventValues));
-                }
-
-                break;
-            }
+                    var dropEvent = CreateEvent(dropItem, eventValues);
+                    if (AcceptsPosition(dropEvent))
+                    {
+                        await Drop.InvokeAsync(dropEvent);
+                    }
+                    else
+                    {
+                        await RefusePosition(dropItem, wasAccepted);
+                    }
+                }
+
+                break;
+            }
+        }
+    }
+
+    private bool AcceptsPosition(DropZoneEventArgs dropEvent)
+    {
+        return CanDropAt == null || CanDropAt(dropEvent);
+    }
+
+    private async Task RefusePosition(object? dropItem, bool wasAccepted)
+    {
+        _canDrop = false;
+
+        // Only the step from an accepted to a refused position is a leave; staying at refused
+        // positions raises nothing.
+        if (wasAccepted)
+        {
+            await DragLeave.InvokeAsync(dropItem);
         }
     }
 
